In SetBitmapForMainButton, working out which custom image file to use is tangled up with loading that image and assigning it to the button, two conditions deep inside a try block. The lookup should read as a separate, flat step, so the rules for choosing the file are easy to follow and change. Which image the button ends up with must stay the same in every case.

The present try block does two jobs at once. It finds the folder of the executing assembly, reads the ImageFileName parameter, combines the two and checks that the file exists, and then it also builds a Bitmap and puts it on the button. The only line that affects the button, the assignment to LargeImage, sits under two nested ifs. The folder is also worked out before anything is known about the parameter, so a component with no custom image still goes through that step for nothing.

I want the lookup to be a small private method that returns a full path, or null when there is no usable file. With early exits it reads top to bottom: no name, no image; otherwise combine and check. The try block then shrinks to a null test and one assignment. Merging the two ifs into a single condition would be smaller, but the combined path depends on the name not being null, so the condition would need an inline assignment, which is harder to read than what is there. I return a path and not a Bitmap so that the lookup stays free of image loading, and the button is touched in one obvious place.

Suppose the assembly is C:\App\Roof.dll and the parameter holds custom.png. Today the folder is C:\App, the combined name is C:\App\custom.png, and if that file exists it becomes the large image. The new method returns the same C:\App\custom.png and the caller loads it. If the file is missing, today the inner if is skipped; in the new form the method returns null and the assignment is skipped. If the parameter is null, today the outer if is skipped after the folder has been computed; now the method returns null before asking for the folder. A name that is already a full path keeps working, because Path.Combine still gets the same two arguments.

Exceptions need some care. The call stays inside the existing try, so a failure while reading the parameter, resolving the folder or opening the bitmap still lands in the same untyped catch and not in the caller. Reading the parameter before the folder changes which of two failures would come first, but both reach that same catch, so the button is no different for it. I keep System.IO.File fully qualified as it is today, since this is no reason to risk a name clash with another imported namespace. The comment about a null value and relative names moves with the code it explains.

No signature changes, so callers have nothing to adapt. A test should pin down three cases with the update flag off: a null parameter and a name with no matching file both leave the large image as it was before the lookup, and a name with a matching file replaces it. A fourth case, a file that exists but is not a valid image, should confirm that nothing escapes the method.

@@ -59,20 +59,8 @@
             // replace the large image with the one named in the component parameters if that file exists
             try
             {
-                var mainPath = Assembly.GetExecutingAssembly().Location;
-                var mainFolder = Path.GetDirectoryName(mainPath);
-                // A null value skips the file lookup. A relative name is resolved against the
-                // folder of this assembly.
-                var imageFilename = Component.Parameters.GetValue("ImageFileName");
-                if (imageFilename != null)
-                {
-                    var fullImageFilename = Path.Combine(mainFolder, imageFilename);
-                    if (System.IO.File.Exists(fullImageFilename))
-                    {
-                        Bitmap newBitmap = new(fullImageFilename);
-                        mainButton.LargeImage = newBitmap;
-                    }
-                }
+                var customImagePath = GetCustomImagePath();
+                if (customImagePath != null) mainButton.LargeImage = new Bitmap(customImagePath);
             }
             catch
             {
@@ -93,6 +81,22 @@
                 catch { }
             }
         }
+
+        /// <summary>
+        /// Returns the full path of the image file named in the component parameters, or null if
+        /// no file is named or the named file does not exist.
+        /// </summary>
+        private static string GetCustomImagePath()
+        {
+            // A null value skips the file lookup. A relative name is resolved against the
+            // folder of this assembly.
+            var imageFilename = Component.Parameters.GetValue("ImageFileName");
+            if (imageFilename == null) return null;
+
+            var mainFolder = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
+            var fullImageFilename = Path.Combine(mainFolder, imageFilename);
+            return System.IO.File.Exists(fullImageFilename) ? fullImageFilename : null;
+        }
         #endregion
     }
 }
